When a primary model has several linked pricing models, each linked model after the first is calculated from whatever the previous one left in the item, not from the item the caller passed in. The chosen retail price can therefore depend on the order of the links. If a linked calculation fails with an error, the item also keeps half-finished values from a linked model.

Every linked model should start from the same item state. After an error, the item should be back as it was passed in, with the error still reaching the caller. The max/min choice, tie handling and skipping of non-applicable models stay as they are.

`CalculateEntry` takes a copy of `original` into `fpi` and then loops over the linked calculators. Each calculator gets `original` itself as its `PricingItem`, runs `CalcEntry`, and the result is read back from `original` when `SelectItem` compares it with `fpi`. So `original` is both the input and the place where the output lands. Nothing puts it back between two passes of the loop, and the second calculator starts from the first one's output. The summary says the original item is the input for every linked calculator, which is true of the object but not of its contents.

How much this matters depends on what a calculator reads from its item. Any model that derives a price from a field which an earlier model has rewritten will give a different answer depending on its place in the list. I infer that from the shape of the loop; which formulas actually read such fields still has to be checked in the calculators. A max or min over a set of models should not depend on their order in any case.

Take an item passed in with a retail price of 100 and the rule `FromMax`. Suppose model A sets 120 outright and model B adds 10% to the price it finds. Today, with A first, B starts from 120 and gives 132, so 132 wins. With B first, B gives 110, A gives 120, and 120 wins. With the item reset before each model, B always starts from 100 and gives 110, and the answer is 120 in both orders.

The second weakness has the same cause. When `linkedEntry` is null the method throws `InvalidOperationException`, and any exception other than the non-applicable one also leaves the loop. `fpi.AssignTo(original)` is then never reached. With the same item at 100, if A sets 120 and the next model has no matching entry, the caller gets the exception and an item that says 120. That happens even under `FromMin`, where 120 would have lost to 100. The caller is left with a price that no rule has picked.

I want one untouched copy of the incoming item, called `start`, to serve both needs. Before each calculator runs, `start.AssignTo(original)` restores the input, and the same copy is the fallback if the run fails. A separate `best` holds the leading candidate. `start` is never handed to a calculator, so it cannot be changed by one, and it can safely be the first value of `best`. The price passed in therefore still takes part in the comparison, just as the first `fpi` does now.

The obvious alternative is to give each calculator its own `FakePricingItem` and leave `original` alone until the end. That looks cleaner, but calculators receive the caller's real item today, and some of them probably rely on its concrete type or on data outside the common pricing fields. Resetting the real item keeps that contract. It uses only `AssignTo` and the copy constructor, both of which this method already depends on. Sorting the links would make the result repeatable, but later models would still build on earlier ones.

For the failure case I split the work in two. The loop moves into a private `FindBestItem`, which returns the winner, and the public method keeps the snapshot and the final write. `result` begins as `start` and is replaced only when the loop finishes, and a `finally` block assigns it to `original`. On success the item gets the winner, on failure it gets its initial values, and the exception carries on with its type and text untouched. The public signature does not move, so the invoice, movement and price list code that builds these objects needs no change.

The non-applicable case gains something too. A calculator may write some fields before it throws `NotApplicablePricingModelException`. The present loop catches that and goes on, so the leftovers reach the next model. With the reset at the top of the next pass they do not, and if it was the last model the final assignment overwrites them. With no linked models, `best` is simply `start` and the item gets its own values back, as it does now. With a single linked model a successful run gives the same result as before, because the reset restores values that are already there.

There is one cost to keep in mind. `AssignTo` now runs once more per linked model, so an item that raises change notifications will raise more of them during a calculation. The item already changes several times while the calculators work on it, so I accept that, but it is worth checking on a form with bound rows. I also rely on `AssignTo` restoring every field that the calculators write; the final write-back leans on the same assumption today.

Tests should pin down the order first: two linked models, one setting a fixed price and one working from the current price, run in both orders under `FromMax` and `FromMin`, with equal results. Another case should have a model that changes the item and then reports itself as not applicable, followed by one that reads the changed field. A third should make the second model fail after the first has succeeded, and check that the exception arrives and the item holds its incoming values. A tie should still keep the earlier candidate.

@@ -1,7 +1,9 @@
 /*
  * Runs a pricing entry through every model linked to a primary model and keeps the retail price
- * picked by a max or min rule. Linked model ids are loaded once in the constructor, and each
- * calculator is built lazily from the supplied factory on first use.
+ * picked by a max or min rule. Every linked model starts from the item as the caller passed it,
+ * so the order of the links does not affect the prices being compared. Linked model ids are
+ * loaded once in the constructor, and each calculator is built lazily from the supplied factory
+ * on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +62,34 @@
 		}
 
 		/// <summary>
-		/// The original item is the input for every linked calculator; fpi holds a copy of the best
-		/// item so far and is written back to original only after the loop.
+		/// Prices the original item by every linked model and leaves the best result in it.
+		/// If a linked calculation fails, the original item gets back the values it came with
+		/// and the exception goes on to the caller.
 		/// </summary>
 		public void CalculateEntry(TypePriceSelectRule priceSelectRule, IPricingItem original, PricingEntry entry, decimal value, bool hasAdpriceValue, bool hasRetailPrice, bool useAssortPlan)
 		{
-			IPricingItem fpi = new FakePricingItem(original);
+			IPricingItem start = new FakePricingItem(original);
+			// Replaced only when all linked models are done, so a failure writes start back.
+			IPricingItem result = start;
+			try
+			{
+				result = FindBestItem(priceSelectRule, start, original, entry, value, hasAdpriceValue, hasRetailPrice, useAssortPlan);
+			}
+			finally
+			{
+				result.AssignTo(original);
+			}
+		}
+
+		/// <summary>
+		/// Calculators work on the original item itself, so it is reset to start before each of them.
+		/// Returns start or a copy of the best linked result; original is left as the last
+		/// calculator made it, and the caller has to assign the returned item to it.
+		/// </summary>
+		private IPricingItem FindBestItem(TypePriceSelectRule priceSelectRule, IPricingItem start, IPricingItem original, PricingEntry entry, decimal value, bool hasAdpriceValue, bool hasRetailPrice, bool useAssortPlan)
+		{
+			// The price passed in competes with the linked ones.
+			IPricingItem best = start;
 			foreach (var calc in _lazyCalculators)
 			{
 				var calculator = calc.Value;
@@ -77,18 +101,21 @@
 				var linkedEntry = calculator.Entries.Find(entry.Name);
 				if(linkedEntry == null)
 					throw new InvalidOperationException(string.Format("Не удалось посчитать цену по связанной модели '{0}': родительская Entry '{1}' не найдена",calculator.Model.NAME,entry.Name));
+				// Drop whatever the previous model wrote, including one that proved not applicable.
+				start.AssignTo(original);
 				calculator.PricingItem = original;
 				try
 				{
 					calculator.CalcEntry(linkedEntry, value, hasAdpriceValue, hasRetailPrice, useAssortPlan);
-					fpi = new FakePricingItem(SelectItem(priceSelectRule, fpi, original));
+					// The candidate is copied because original is reset for the next model.
+					best = SelectItem(priceSelectRule, best, new FakePricingItem(original));
 				}
 				catch (PricingCalculator.NotApplicablePricingModelException ex)
 				{
 					_logger.Trace(ex.Message);
 				}
 			}
-			fpi.AssignTo(original);
+			return best;
 		}
 	}
 }
